Frame and axis detection in `detectCorner` counts every dark pixel in a column or row, wherever it sits. A column that crosses a legend, axis labels, many curve points or several horizontal gridlines can add up to as many dark pixels as a real vertical line. It is then reported as an axis, or it pulls the frame edge inward. Detection should instead go by how long an actual line is in each column and row. A line broken by a pixel or two from thresholding or JPEG noise should still count at its full length.

Today `detectCorner` walks the region `r` of the black-and-white image and tests each pixel. A pixel is dark when R+G+B is under 384. Each dark pixel increments both `colCnt[x - r.Left]` and `rowCnt[y - r.Top]`, so each entry is the total number of dark pixels in that column or row. The thresholds come from `getArrayMax` of those arrays. The result is scaled by `xDetectNum` or `yDetectNum` percent, and the "shorter than half the region" test compares the largest count against `r.Height` or `r.Width`. Both the axis lists and the four `detectFrameLine` scans then run on the same totals.

Totals are a poor stand-in for lines. The comment above the thresholds says "A line shorter than half the region is no axis or frame line". What it actually measures is how much ink the column holds, not how long any line in it is. An example shows the gap. Take a region 100 pixels high where the y axis is a solid vertical line from y = 10 to 89. That column scores 80. A column through a legend box might hold ten blocks of six dark pixels separated by four light rows each. That is 60 dark pixels spread over 96 rows. With `xDetectNum` at 70, `thrX` is 80 * 70 / 100 = 56. The legend column scores 60 ≥ 56 and lands in `graph.xAxis`. In corner mode it can also become the `left` or `right` frame line if it is met first from that side.

What I want per column and per row is the length of its longest unbroken stretch of dark pixels. With that measure the legend column scores 6, and the axis column still scores 80. The rest of `detectCorner` can stay as it is, because it only needs "a bigger number means more of a line". `getArrayMax`, the percentage thresholds, the half-region rule, the axis lists and `detectFrameLine` all keep working on the new arrays. The half-region rule now means what its comment says.

A strict run length alone would be too fragile. The mask comes from `decideForeBack`, which compares each pixel's distance to the background against a threshold. A thin or anti-aliased frame line in a JPEG can easily lose a pixel here and there. One missing pixel at y = 50 in the axis above would split it into runs of 40 and 39. Under the old totals it still scored 79. So the measurement bridges short gaps. A gap of up to `maxLineGap` light pixels stays inside the run and counts toward its length. A longer gap ends the run. With `maxLineGap` at 2, the broken axis measures 80 again, from its first dark pixel to its last. The legend blocks with gaps of four stay at 6. I make it a private constant rather than a new parameter. `detectCorner` is called with a fixed signature, and its `xDetectNum`/`yDetectNum` already cover the user-facing tuning.

I put the measurement in its own private static method, `measureLineRuns`, placed just before `detectCorner`. It takes the pixel array, the image width used as the row stride, and `r`. It returns both arrays through `out` parameters. One pass over the region fills both directions. For columns it keeps the start of the current run and the last dark y per column in two arrays. For rows it keeps the same pair in two locals that reset for every y. At each dark pixel the run restarts when there is no run yet, or when the distance since the last dark pixel minus one is more than `maxLineGap`. The run length is then current position minus start plus one, and the maximum is kept. Because the length is only updated at a dark pixel, a run never gains length from trailing light pixels. The dark test moves into this method unchanged: the sum of channels is still compared against 384.

I keep the names `colCnt` and `rowCnt` in `detectCorner`. Renaming them would touch the threshold lines, both axis loops and all four `detectFrameLine` calls for no change in behaviour. Instead I add a comment where they are filled, saying they now hold line lengths and not pixel counts. The threshold comment is rewritten to describe the half-region rule and the percentage rule in terms of line length. The comment before the `detectFrameLine` calls speaks of "the first qualifying run". That now clashes with the dark-pixel runs, so I reword it to a group of adjacent columns or rows.

One alternative the code suggests is to keep totals and raise `xDetectNum`. That only trades false axes for missed ones, because the ratio between a legend column and a real axis depends on the picture. Another is to filter the lists after the fact, dropping columns whose dark pixels are not contiguous. That would need the per-column run data anyway, and it would leave `detectFrameLine` scanning totals. Measuring runs up front fixes all consumers at once.

There are edge cases to check. An empty region cannot occur, since `getRegion` falls back to the whole image when the clipped rectangle is empty. So `r.Width` and `r.Height` are positive, and the arrays are never empty. A column with no dark pixels keeps 0, as before. With the bridging, a column of isolated dots every third row, which is gaps of two, bridges into one long run. That is the intended tolerance, and dotted lines of that density do read as lines. Dots every fourth row do not bridge. Horizontal lines work symmetrically through `rowCnt`. Thick lines give several adjacent qualifying columns, just as before, and `detectFrameLine` still takes the middle of such a group.

For solid lines the new numbers equal the old ones in the column or row that holds the line. A frame drawn as a clean rectangle therefore gives the same `getArrayMax`, the same thresholds and the same frame. The columns between the left and right frame edges change. Before, they scored the number of dark pixels they held, at least the two where they cross the top and bottom lines. Now they score the longest of their short runs. Both values lie far below the thresholds, so detection on a clean synthetic graph, like the one the image tests check with 70 and 70, should be unaffected.

The result visibly changes where it should. Columns and rows that were reported as axes, or chosen as frame edges, only because scattered ink added up are no longer reported. The axis-mode return value can turn false on images whose only "axes" were such accumulations.

The class header comment describes detectCorner as counting dark pixels per column and per row. It also says the column and row counts go to `getArrayMax` and `detectFrameLine`, so I rewrite it to describe the longest-stretch measure, the gap bridging and the new helper. The doc comment on `detectCorner` speaks of "the fullest column / row", so it is reworded in terms of the longest line. The new constant gets its own summary that states exactly where a gap stops being bridged, at `maxLineGap` + 1 pixels.

The cost stays linear in the region size. There is one pass over `r` with constant work per pixel, plus two extra int arrays of length `r.Width`. `readPixels` is still called once for the whole bitmap, as before.

A test should pin three things down. The first is a column of dark blocks with gaps wider than two, next to a solid vertical line. At 70 percent that column must not appear in `graph.xAxis`, while the solid line must. The second is a vertical line missing a single pixel. It must still qualify and, in corner mode, still give the same `left` as the unbroken line. The third is that a plain rectangular frame yields the same `mFrameRect` as before.

@@ -1,11 +1,12 @@
 /*
  * Loads and saves bitmaps, works out a background colour and a colour-distance threshold, paints a
- * black-and-white mask from them, and finds axis and frame lines in that mask by counting dark
- * pixels per column and per row. detectBackColor stores the background colour in the averageR/G/B
- * fields, and colorDistance and decideForeBack read it from there, so detectBackColor must run on
- * the same instance before decideForeBack. detectCorner reads graph.mBmpBW and hands its column
- * and row counts to getArrayMax and detectFrameLine. All pixel access goes through readPixels, and
- * all region handling goes through getRegion.
+ * black-and-white mask from them, and finds axis and frame lines in that mask by measuring the
+ * longest stretch of dark pixels in each column and each row, bridging gaps of up to maxLineGap
+ * pixels. detectBackColor stores the background colour in the averageR/G/B fields, and
+ * colorDistance and decideForeBack read it from there, so detectBackColor must run on the same
+ * instance before decideForeBack. detectCorner reads graph.mBmpBW, measures those stretches with
+ * measureLineRuns and hands the column and row lengths to getArrayMax and detectFrameLine. All
+ * pixel access goes through readPixels, and all region handling goes through getRegion.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
     private int averageR;
     private int averageG;
     private int averageB;
+
+    /// <summary>
+    /// Longest gap of light pixels, in pixels, that measureLineRuns bridges inside one line, so that
+    /// a frame or axis line broken by thresholding or JPEG noise still counts at its full length.
+    /// A gap of maxLineGap + 1 pixels or more ends the line.
+    /// </summary>
+    private const int maxLineGap = 2;
 
     /// <summary>
     /// Returns a Bitmap that no longer depends on the file, because the stream is closed in finally
@@ -325,10 +333,50 @@
         return threshold;
     }
 
-    /// <summary>
-    /// Finds the frame of the graph in graph.mBmpBW from the black pixels per column and row:
-    /// xDetectNum / yDetectNum percent of the fullest column / row mark an axis line. Fills
-    /// graph.xAxis / yAxis and, when isDetectCorner, graph.mFrameRect; inFrame looks inside rect.
+    // Longest run of dark pixels in each column (colRun) and each row (rowRun) of r, in pixels.
+    // Gaps of up to maxLineGap light pixels inside a run are bridged and counted as part of it, so
+    // a line broken by a pixel or two still reads at its full length, while dark pixels scattered
+    // along a column, such as text or curve points, no longer add up. width is the row length of
+    // pixels.
+    private static void measureLineRuns(int[] pixels, int width, Rectangle r, out int[] colRun, out int[] rowRun)
+    {
+        colRun = new int[r.Width];
+        rowRun = new int[r.Height];
+        // For each column: the first y of the current run (-1 when none) and its last dark y.
+        int[] colStart = new int[r.Width];
+        int[] colLast = new int[r.Width];
+        for (int i = 0; i < r.Width; i++) {
+            colStart[i] = -1;
+        }
+        for (int y = r.Top; y < r.Bottom; y++) {
+            int rowStart = -1, rowLast = -1;
+            for (int x = r.Left; x < r.Right; x++) {
+                int c = pixels[y * width + x];
+                // A pixel counts as dark when R+G+B is under 384, an average below 128.
+                if (((c >> 16) & 0xff) + ((c >> 8) & 0xff) + (c & 0xff) >= 384) {
+                    continue;
+                }
+                int col = x - r.Left;
+                // A gap longer than maxLineGap ends the run, so a new one starts at this pixel.
+                if (colStart[col] < 0 || y - colLast[col] - 1 > maxLineGap) {
+                    colStart[col] = y;
+                }
+                colLast[col] = y;
+                colRun[col] = Math.Max(colRun[col], y - colStart[col] + 1);
+                if (rowStart < 0 || x - rowLast - 1 > maxLineGap) {
+                    rowStart = x;
+                }
+                rowLast = x;
+                rowRun[y - r.Top] = Math.Max(rowRun[y - r.Top], x - rowStart + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the frame of the graph in graph.mBmpBW from the longest line of black pixels in each
+    /// column and row: a column / row whose line reaches xDetectNum / yDetectNum percent of the
+    /// longest one marks an axis line. Fills graph.xAxis / yAxis and, when isDetectCorner,
+    /// graph.mFrameRect; inFrame looks inside rect.
     /// </summary>
     public bool detectCorner(CGraphData graph, CMessage mLang, ValueType rect, int xDetectNum, int yDetectNum, bool isDetectCorner, bool inFrame)
     {
@@ -342,20 +390,14 @@
         // inFrame, the empty rect makes the whole image the region whatever the inflate.
         Rectangle r = getRegion(bmp, inFrame ? rect : Rectangle.Empty, isDetectCorner ? -5 : 2);
         int[] pixels = readPixels(bmp);
-        int[] colCnt = new int[r.Width];
-        int[] rowCnt = new int[r.Height];
-        for (int y = r.Top; y < r.Bottom; y++) {
-            for (int x = r.Left; x < r.Right; x++) {
-                int c = pixels[y * bmp.Width + x];
-                // A pixel counts as dark when R+G+B is under 384, an average below 128, and it
-                // adds to both its column and its row.
-                if (((c >> 16) & 0xff) + ((c >> 8) & 0xff) + (c & 0xff) < 384) {
-                    colCnt[x - r.Left]++;
-                    rowCnt[y - r.Top]++;
-                }
-            }
-        }
-        // A line shorter than half the region is no axis or frame line (int.MaxValue: none).
+        // colCnt and rowCnt hold, for each column and row of r, the length of its longest dark
+        // line rather than its number of dark pixels, so text, curve points or grid dashes
+        // scattered along a column no longer add up to an axis.
+        int[] colCnt, rowCnt;
+        measureLineRuns(pixels, bmp.Width, r, out colCnt, out rowCnt);
+        // When even the longest line is shorter than half the region, there is no axis or frame
+        // line in that direction (int.MaxValue: none). Otherwise a column or row qualifies when its
+        // line reaches xDetectNum / yDetectNum percent of the longest one.
         int thrX = (getArrayMax(colCnt) * 2 < r.Height) ? int.MaxValue : Math.Max(getArrayMax(colCnt) * xDetectNum / 100, 1);
         int thrY = (getArrayMax(rowCnt) * 2 < r.Width) ? int.MaxValue : Math.Max(getArrayMax(rowCnt) * yDetectNum / 100, 1);
         System.Collections.Generic.List<int> axis = new System.Collections.Generic.List<int>();
@@ -378,8 +420,9 @@
             // Axis mode stops here and reports whether any column or row qualified.
             return graph.xAxis.Length > 0 || graph.yAxis.Length > 0;
         }
-        // Each side takes the middle of the first qualifying run seen from that side. When none
-        // qualifies, which includes thrX or thrY being int.MaxValue, the region edge is used.
+        // Each side takes the middle of the first group of adjacent qualifying columns or rows
+        // seen from that side. When none qualifies, which includes thrX or thrY being
+        // int.MaxValue, the region edge is used.
         int left = detectFrameLine(colCnt, thrX, 1);
         int right = detectFrameLine(colCnt, thrX, -1);
         int top = detectFrameLine(rowCnt, thrY, 1);
